The static Decompress methods on GZipCompressedStream decode only the first gzip member of a byte array and silently ignore whatever follows. Let callers ask for following members to be decoded too, as the stream itself can, while existing calls keep returning the first member only.

Decompress over a buffer range opens its stream with the one-argument constructor, and the comment above it states the consequence: segment concatenation is off, the loop ends at the zero-byte Read after the first member's footer check, and later data is not decoded. A gzip file may legitimately hold several members back to back, so a caller with such an array gets a shortened result and no sign that anything was left out. The only way round it is to build the stream and the copy loop by hand.

I want the choice to be an explicit boolean argument that goes straight to the stream constructor. Turning concatenation on for everyone would be shorter, but it would change what present callers receive, and an array with padding after its member would probably start failing on a bad header signature. So the three-argument form stays and forwards with false. The argument checks remain in the longer form, so a null buffer still raises ArgumentNullException for "buffer".

Take an array made of the gzip form of "abc" followed by the gzip form of "def". Today Decompress( data, 0, data.Length ) yields the three bytes of "abc", and it still does afterwards. With a fourth argument of true, the same array yields the six bytes of "abcdef". An array holding just the "abc" member should give "abc" with either value.

The comment has to be split, since it describes a fixed constructor choice that becomes the caller's. The loop still stops at the first zero-byte Read, so an empty member between two full ones may end decoding early; that depends on how Read moves between members and still has to be checked, and the new comment mentions the stopping rule. Tests should pin down the two-member array under both values, a single member with true, and a non-zero offset with a count that covers both members.

@@ -180,11 +180,19 @@
     }
 
     /// <summary>
-    /// Decompresses through the one-argument constructor, which passes false for segment
-    /// concatenation. The loop therefore ends at the zero-byte Read that follows the first member's
-    /// footer check, and any data after that member is not decoded.
+    /// Decompresses without segment concatenation: any data after the first member is not decoded.
     /// </summary>
     public static byte[] Decompress( byte[] buffer, int offset, int count )
+    {
+      return Decompress( buffer, offset, count, false );
+    }
+
+    /// <summary>
+    /// The loop ends at the first zero-byte Read. When concatenateSegments is false, that is the
+    /// Read that follows the first member's footer check. When it is true, Read moves on to the
+    /// next member, and the data of the members is returned joined together in stream order.
+    /// </summary>
+    public static byte[] Decompress( byte[] buffer, int offset, int count, bool concatenateSegments )
     {
       if( buffer == null )
         throw new ArgumentNullException( "buffer" );
@@ -202,7 +210,7 @@
         using( MemoryStream uncompressedOuput = new MemoryStream() )
         {
 
-          using( GZipCompressedStream decompressor = new GZipCompressedStream( compressedInput ) )
+          using( GZipCompressedStream decompressor = new GZipCompressedStream( compressedInput, concatenateSegments ) )
           {
             byte[] tempBuffer = new byte[ 32768 ];
             int bytesInBuffer = 0;
